When battle config data is damaged, the game gives almost no clue. A record that cannot be read or has an unsupported type just comes back as null, a table listed out of key order loads without a word, and a learnable skill whose next level has no config looks like an ordinary refusal. The missing-item message does not say which skill is affected. Each such fault should be logged with enough detail to find the bad entry. An index that fails to load must not stay half loaded. Return values and exceptions should otherwise stay as they are.

The thread running through these places is that a fault in the data and a normal "no" look the same from outside. In GetConfigData a failed read returns null, and so does a type for which no record object can be built. A caller that gets null cannot tell a key that was never there from a record that exists in the index but is unusable. The second case is a broken build of the data, and somebody has to be told about it.

I leave the null results alone. The marriage item code and the skill tooltip both call GetSkillCfgData and use what comes back, so a new exception in place of null would reach UI code that has never had to deal with one. Logging at the point of failure gives the person fixing the data what they need and leaves what callers get unchanged. Debug.LogError with string.Format is already the way this class reports a missing item sheet, so I follow that.

The message has to identify the entry. The index entry carries the type, the key, the additional key, the offset and the size, and all of them matter: the keys tell a designer which row it is, while the offset and size tell whoever builds the blob where to look. Three failures in GetConfigData need the same description, so I put it in one small helper rather than repeat five arguments three times.

Take a SkillPhrase entry with key 1001, additional key 3, offset 4096 and size 120, whose read fails. Under the present lines addSuccess is false, null is returned and nothing is written. Under the new lines null is still returned, and the log says "battle config record SkillPhrase key 1001/3 (offset 4096, size 120) could not be read". If the read works but no object exists for the type, the same description appears with a different ending, so the two causes can be told apart.

Parsing is slightly different. If generateConfigData.ReadData throws today, the exception goes up with no hint of which record was being parsed. I catch it only to log the entry and the position the parse had reached, then rethrow with a bare throw so the stack trace survives. Turning it into null would be tempting, since the other failures do that, but it would change what callers get. The record is assigned to m_CfgData only after the parse, so a failed one is still not cached.

InitCfg has a worse form of the problem. It fills the skill table and then the offset index, and only afterwards creates the new FileReadManager. If either parse throws on a truncated blob, the manager probably keeps a partly filled index, and on a second load it still holds the earlier reader. Offsets from one blob would then be used with a reader that belongs to another.

So I wrap the two parses, call Clear on failure, log how far the offset had got against the blob length, and rethrow. Clear is the class's own reset, and after it lookups should give the same answers as before any load; that is worth confirming in its body. The alternative is to parse into local collections and swap them in at the end, which would keep the previous config alive. That means reworking both parse methods, and running on with old data after a failed reload is not obviously better.

A null blob already returns null from InitCfg and skips the parsing. I keep that and only add a log line, because a missing index means no battle config gets loaded by that call. The previous state, if there is one, is not touched in this case; the clean-up applies only once parsing has begun.

Ordering is the quietest fault. ParseCfgDataIndexInfo appends each entry in the order it arrives and checks nothing. The lookups by key probably halve the list, which works only on ascending keys, so an entry out of place can simply become unfindable. With keys 10, 30, 20, 40 in one table, the present lines accept all four in silence. The new check logs a single error for that table, saying that key 20 comes after key 30 and that there is one such place.

I considered sorting the lists instead of reporting them. That would hide a faulty export, and it would alter which lookups succeed, which goes beyond better error reporting. I also report once per table rather than once per entry, because a fully descending table would otherwise flood the log. Equal neighbouring keys are not reported: they do not break ascending order, and I do not want to raise an error over data that may be deliberate. SkillPhrase needs the packed key, with the additional key in the high 16 bits, so the check has to compare that value for this one type.

In IfCanLearnNextSkill, a missing config for the next level shares a condition with a character level that is too low. The second is everyday play, while the first contradicts the max-level table, because the level just asked for should exist. I split the condition so that only the missing config is logged, and both still return false. For skill 1001 at level 2 with a max level of 10 and no config for level 3, the result is false before and after; the new lines also log "skill 1001 level 3 has no usable config although its max level is 10".

The two item messages currently share one text, "skill update item {0} is not exist", with nothing but the sheet name. That leaves out the skill, and it also leaves out whether the name came from the config list or from the server's cost list, which decides who has to fix it. I give both the skill ID and the target level and name the source in each. Anything that searches logs for the old wording would need adjusting, though I expect nothing does.

The failures in GetConfigData are logged on every attempt, since a failed read is retried on the next request. A panel that asks repeatedly for a broken record will repeat the line. I accept that, because the existing item message already behaves this way and remembering past failures would add state for little gain. An ordinary key that is not in the index stays silent here, as callers may well be probing for it.

Tests should pin down that a truncated blob makes InitCfg throw and leaves GetSkillMaxLevel at 0 even after an earlier good load, assuming the byte reader throws past the end, which needs checking. They should also cover a table with keys 10, 30, 20, 40 giving exactly one error, an ascending one giving none, and SkillPhrase entries 1002/1 then 1001/2 counting as ascending. A record that fails to read should still yield null, and a character level that is too low should still return false without a log line.

@@ -47,21 +47,36 @@
         /// A null blob returns null and leaves the previous state untouched. The two parses must
         /// run in this order because both advance the same offsetIndex: the skill section comes
         /// first in the blob. The returned reader replaces any earlier one, so GetConfigData uses
-        /// it from then on.
+        /// it from then on. If a parse throws, everything loaded so far is cleared, the position
+        /// is logged and the exception goes on to the caller.
         /// </summary>
         public FileReadManager InitCfg(byte[] nameBytes)
         {
             if (nameBytes == null)
             {
+                Debug.LogError("battle config index is missing, nothing was loaded");
                 return null;
             }
 
             int offsetIndex = 0;
-            //初始化技能的相关信息
-            ParseSkillMaxLevelInfo(nameBytes, ref offsetIndex);
-
-            //初始化所有表格的文件偏移信息
-            ParseCfgDataIndexInfo(nameBytes, ref offsetIndex);
+            try
+            {
+                //初始化技能的相关信息
+                ParseSkillMaxLevelInfo(nameBytes, ref offsetIndex);
+
+                //初始化所有表格的文件偏移信息
+                ParseCfgDataIndexInfo(nameBytes, ref offsetIndex);
+            }
+            catch (Exception e)
+            {
+                // A half-read index must not be used together with the reader of an earlier load.
+                Clear();
+                Debug.LogError(string.Format("battle config index is broken, reading stopped at byte {0} of {1}: {2}",
+                    offsetIndex, nameBytes.Length, e.Message));
+                throw;
+            }
+
+            ReportUnsortedTables();
 
             //初始化FileReadManager
             m_FileReadManager = new FileReadManager();
@@ -148,6 +163,65 @@
         }
 
         /// <summary>
+        /// Logs one error for each table whose entries are not in ascending key order, because the
+        /// binary searches can miss entries in such a table. The lists are left as they were read.
+        /// </summary>
+        private void ReportUnsortedTables()
+        {
+            foreach (KeyValuePair<BattleCfgType, List<BattleCfgDataIndexInfo>> pair in m_AllCfgDatas)
+            {
+                List<BattleCfgDataIndexInfo> cfgDataList = pair.Value;
+                int firstBadIndex = 0;
+                int badCount = 0;
+                for (int index = 1; index < cfgDataList.Count; index++)
+                {
+                    // Equal keys do not break the ascending order, so they are not reported.
+                    if (GetSearchKey(cfgDataList[index]) >= GetSearchKey(cfgDataList[index - 1]))
+                    {
+                        continue;
+                    }
+
+                    if (badCount == 0)
+                    {
+                        firstBadIndex = index;
+                    }
+                    badCount++;
+                }
+
+                if (badCount > 0)
+                {
+                    Debug.LogError(string.Format("battle config table {0} is not sorted: key {1}/{2} comes after key {3}/{4}, {5} such place(s), lookups may miss entries",
+                        pair.Key,
+                        cfgDataList[firstBadIndex].m_nKey, cfgDataList[firstBadIndex].m_nKeyAdd,
+                        cfgDataList[firstBadIndex - 1].m_nKey, cfgDataList[firstBadIndex - 1].m_nKeyAdd,
+                        badCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value a table is searched by: the combined key for SkillPhrase, m_nKey otherwise.
+        /// </summary>
+        private static int GetSearchKey(BattleCfgDataIndexInfo info)
+        {
+            if (info.m_Type == BattleCfgType.SkillPhrase)
+            {
+                return info.m_nKey | (info.m_nKeyAdd << 16);
+            }
+
+            return info.m_nKey;
+        }
+
+        /// <summary>
+        /// Describes an index entry for error messages, so the broken record can be located.
+        /// </summary>
+        private static string DescribeEntry(BattleCfgDataIndexInfo info)
+        {
+            return string.Format("{0} key {1}/{2} (offset {3}, size {4})",
+                info.m_Type, info.m_nKey, info.m_nKeyAdd, info.m_nOffset, info.m_nSize);
+        }
+
+        /// <summary>
         /// 获取表格数据，key1 key2 是Phrase时候使用表格对应的技能id和等级作为两个key
         /// 之后可能会遇到类似情况可以复用否则另行处理
         /// </summary>
@@ -198,6 +272,7 @@
             bool addSuccess = m_FileReadManager.ReadData(cfgDataIndexInfo.m_nOffset, cfgDataIndexInfo.m_nSize, ref cfgData);
             if (!addSuccess)
             {
+                Debug.LogError(string.Format("battle config record {0} could not be read", DescribeEntry(cfgDataIndexInfo)));
                 return null;
             }
 
@@ -207,6 +282,7 @@
             // cached.
             if (generateConfigData == null)
             {
+                Debug.LogError(string.Format("battle config record {0} has an unsupported table type", DescribeEntry(cfgDataIndexInfo)));
                 return null;
             }
 
@@ -214,7 +290,17 @@
             int index = 0;
             // The record is parsed from index 0 of its own byte slice, not from its offset in the
             // whole file.
-            generateConfigData.ReadData(cfgData, ref index);
+            try
+            {
+                generateConfigData.ReadData(cfgData, ref index);
+            }
+            catch (Exception e)
+            {
+                // Only adds which record was being parsed; the caller still gets the exception.
+                Debug.LogError(string.Format("battle config record {0} could not be parsed, stopped at byte {1}: {2}",
+                    DescribeEntry(cfgDataIndexInfo), index, e.Message));
+                throw;
+            }
 
             // Stores the parsed record so later requests for the same key get this same instance.
             cfgDataIndexInfo.m_CfgData = generateConfigData;
@@ -496,9 +582,17 @@
 
             //获取入配置表格获取下一个技能级别的技能
             SkillCfgData skillCfgData = GetSkillCfgData(pbSkillInfo.skill_secial_id, pbSkillInfo.level + 1);
-            // Fails when the next level has no config, or when that level needs a character level
-            // above the passed `level`.
-            if (skillCfgData == null || skillCfgData.m_nNeedLevel > level)
+            // The max-level table says this level exists, so a missing config is a data fault and
+            // not an ordinary refusal.
+            if (skillCfgData == null)
+            {
+                Debug.LogError(string.Format("skill {0} level {1} has no usable config although its max level is {2}",
+                    pbSkillInfo.skill_secial_id, pbSkillInfo.level + 1, maxLevel));
+                return false;
+            }
+
+            // Fails when the next level needs a character level above the passed `level`.
+            if (skillCfgData.m_nNeedLevel > level)
             {
                 return false;
             }
@@ -586,7 +680,8 @@
                     // learning.
                     if (itemSheet == null)
                     {
-                        Debug.LogError(string.Format("skill update item {0} is not exist", itemCost.m_sItemSheetName));
+                        Debug.LogError(string.Format("skill {0} level {1}: cost item '{2}' from the config has no item sheet",
+                            pbSkillInfo.skill_secial_id, pbSkillInfo.level + 1, itemCost.m_sItemSheetName));
                         return false;
                     }
 
@@ -612,7 +707,8 @@
                     itemSheet = SheetManager.GetInstance().GetItemSheet(itemCost1.item_sheet_name);
                     if (itemSheet == null)
                     {
-                        Debug.LogError(string.Format("skill update item {0} is not exist", itemCost1.item_sheet_name));
+                        Debug.LogError(string.Format("skill {0} level {1}: cost item '{2}' from the server has no item sheet",
+                            pbSkillInfo.skill_secial_id, pbSkillInfo.level + 1, itemCost1.item_sheet_name));
                         return false;
                     }
 
